The experience display only shows the skill's running total against the next-level requirement. It never shows how much a single bow or crossbow hit actually earned. So with the multiplier on, players can't see what the multiplier is doing per shot. The message should also show the experience gained by the raise that triggered it, and stay correct when that raise causes a level-up.

Today the Prefix on Skills.RaiseSkill scales the by-ref factor for Bows and Crossbows when enableExpMultiplier is On. The Postfix, when displayExpGained is also On, fetches the raised skill and builds a TopLeft message. That message holds the level, the accumulator over GetNextLevelRequirement(), and the percentage. Despite the setting's name, nothing in the message is the amount just gained. By the time the Postfix runs, the accumulator has already moved, and the value it had before the raise is gone. A maintainer or player checking whether a multiplier of, say, 3 really triples each shot has to subtract totals by eye between messages.

The amount gained can only be worked out by comparing the skill before and after the original method runs. Harmony's __state mechanism is built for this. The Prefix writes an out value, and the Postfix receives the same value. The Prefix records a nullable tuple of level, accumulator and next-level requirement. The Postfix takes the difference. I considered recomputing the gain in the Postfix from factor and the multipliers. That would mean guessing how RaiseSkill turns factor into experience, and it ignores any clamping the game does. Comparing snapshots measures what actually happened. I only take the snapshot when both toggles are On and the skill is Bows or Crossbows. Other skills never pay for the extra GetSkill call, and the Postfix's gating stays as it is. The snapshot is wrapped in the same swallow-everything try/catch as the Postfix, so a failure there can never block the skill gain. The state defaults to null at the top, which satisfies the out assignment on the early-return path. The Postfix keeps its default factor argument last, so __state goes before it.

A level-up is the awkward case. When the level rises, the accumulator is probably reset rather than carried over, so the plain after-minus-before would be negative. If skill.m_level is greater than the recorded level, I count the gain as what was needed to fill the old requirement plus whatever the accumulator holds now. Otherwise the gain is simply the new accumulator minus the old one. If RaiseSkill leaves the skill untouched, for example at the level cap, the gain shows as 0.00 rather than anything misleading. When no snapshot exists, the suffix is empty and the message is exactly what it is today.

For example, take a skill at level 10 with accumulator 30 and requirement 120, and a raise that lifts the accumulator to 32. The message is currently "… [32.00 / 120.00] (27%)". It becomes "… [32.00 / 120.00] (27%) +2.00". Now take accumulator 119 of 120 with a raise that levels the skill to 11 and leaves the accumulator at 0. The difference would be -119, but the new rule reports +1.00.

A test should pin down three things: the normal increment, the level-up branch, and that the message is unchanged when displayExpGained is Off. In that case no snapshot is taken and the Postfix returns early anyway.

@@ -16,8 +16,10 @@
     [HarmonyPatch(typeof(Skills), "RaiseSkill")]
     public static class RaiseSkill_Patch
     {
-        public static void Prefix(ref Skills __instance, ref Skills.SkillType skillType, ref float factor)
+        public static void Prefix(ref Skills __instance, ref Skills.SkillType skillType, ref float factor, out (float level, float accumulator, float requirement)? __state)
         {
+            __state = null;
+
             if (Plugin.enableExpMultiplier.Value != Plugin.Toggle.On)
             {
                 return;
@@ -34,9 +36,24 @@
                     factor *= Plugin.xbowExpMultiplier.Value;
                     break;
             }
+
+            // Snapshot the skill before the original method runs so the postfix can report the
+            // experience this raise actually added.
+            if (Plugin.displayExpGained.Value == Plugin.Toggle.On && (skillType == Skills.SkillType.Bows || skillType == Skills.SkillType.Crossbows))
+            {
+                try
+                {
+                    Skills.Skill skill = __instance.GetSkill(skillType);
+                    __state = (skill.m_level, skill.m_accumulator, skill.GetNextLevelRequirement());
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
         }
 
-        public static void Postfix(Skills __instance, Skills.SkillType skillType, float factor = 1f)
+        public static void Postfix(Skills __instance, Skills.SkillType skillType, (float level, float accumulator, float requirement)? __state, float factor = 1f)
         {
             if (Plugin.enableExpMultiplier.Value != Plugin.Toggle.On || Plugin.displayExpGained.Value != Plugin.Toggle.On)
             {
@@ -59,7 +76,19 @@
                             // This is the percentage toward the next level: an accumulator of 30
                             // with a requirement of 120 gives 30 / 1.2 = 25.
                             float num = skill.m_accumulator / (skill.GetNextLevelRequirement() / 100f);
-                            __instance.m_player.Message(MessageHud.MessageType.TopLeft, $"Level {skill.m_level.tFloat(0)} {skill.m_info.m_skill.ToString()} [{skill.m_accumulator.tFloat(2)} / {skill.GetNextLevelRequirement().tFloat(2)}] ({num.tFloat(0)}%)", 0, skill.m_info.m_icon);
+                            string gain = string.Empty;
+                            if (__state.HasValue)
+                            {
+                                (float level, float accumulator, float requirement) before = __state.Value;
+                                // A level-up resets the accumulator, so the gain is what filled the
+                                // old requirement plus whatever the accumulator holds now.
+                                float gained = skill.m_level > before.level
+                                    ? before.requirement - before.accumulator + skill.m_accumulator
+                                    : skill.m_accumulator - before.accumulator;
+                                gain = $" +{gained.tFloat(2)}";
+                            }
+
+                            __instance.m_player.Message(MessageHud.MessageType.TopLeft, $"Level {skill.m_level.tFloat(0)} {skill.m_info.m_skill.ToString()} [{skill.m_accumulator.tFloat(2)} / {skill.GetNextLevelRequirement().tFloat(2)}] ({num.tFloat(0)}%){gain}", 0, skill.m_info.m_icon);
                         }
                     }
                     catch
